The API tests always talk to one fixed address on the local machine, although the class description tells people to know the ip address of the container they want to test. Anyone whose container runs on another machine or port has to change the source first. Let the address be supplied from outside through the environment variable APITEST_HOST_API, holding the full phrase address. With the variable unset or blank, everything must behave as it does today. A value that is not a full http or https address should fail with a message naming the variable, never quietly use the default.

The address under test is a static field built from a string literal, pointing at port 6500 on the local machine. Nothing around it reads any configuration. Yet the first term in the class summary asks the person running the tests to have a container started and to know its ip address. Knowing it does not help much at present, because the only way to use that knowledge is to change the literal and rebuild.

An environment variable suits this best. MSTest has run settings and a test context for parameters, but this class is not only driven by the test framework: a console program constructs UnitTest1 and awaits its static TestConnection directly, with no test context in play. A variable reaches both ways of running, and TestConnection keeps its signature, so that call compiles as before and gets the same address whenever the variable is unset. An optional parameter on TestConnection would cover only that one read and leave the tests themselves on the fixed address.

I keep the name hostApi but turn it from a field into a property that works out the address when asked. The reason is how failure looks. If a static field initializer throws on a bad value, the runtime wraps the exception in a TypeInitializationException, and the useful message ends up one level down. With a property, the InvalidOperationException surfaces directly from the test or call that needed the address. Reading the variable on each request costs next to nothing beside an HTTP call, and since it is normally set before the process starts, the requests of one run still go to one host, as the comment on the shared client says.

The checking is the part that deserves care. Uri.TryCreate with UriKind.Absolute is not enough alone. Take the bare host and port of the default address, an easy thing to type: the part before the colon is taken as a scheme, so the parse succeeds and yields something no HTTP request can use. I therefore also require the scheme to be http or https. A plain word such as HPhrase fails earlier, because it is not absolute at all. In both cases I throw and do not fall back, since falling back would test a different server from the one the person asked for and could report success for it.

In terms of values: today, whatever APITEST_HOST_API holds, hostApi is the local address on port 6500. Afterwards, an unset variable or one holding two spaces still gives exactly that. The same address with port 6501 gives port 6501, where today it would be ignored. The bare host and port gives an exception whose message names the variable and repeats the value. I treat blank as unset because scripts and container files often define a variable without giving it a value, and that should not break a run that works now.

The variable holds the whole address, including the path, and not just a host. The existing literal is already a full address, so this keeps one meaning for both and avoids rules about joining paths and slashes. The cost is that someone who supplies only scheme, host and port passes the check and then probably gets a failure status from the server. The summary should therefore say that the full phrase address is expected, right next to the term about knowing the ip address.

The tests should pin the three outcomes: null and blank give the default, another full address is used as given, and a value without a scheme or a plain word is refused. They can call the resolving method with plain strings, so they neither set process-wide variables, which could leak into the tests that send requests, nor need a running container. Building the alternative address from the default by changing its port keeps a second literal out of the file. The existing checks, including the count above 80, stay as they are.

@@ -12,13 +12,17 @@
     /// <summary>
     /// This test run on these terms
     /// 1, ready to ensure enviornment (container start and you know the ip address to test)
+    ///    set APITEST_HOST_API to the full phrase address, path included, if it is not the default one
     /// 2, locate data to test (seed to remote database) this might vary because not identical type of database
     /// 3, clean invironment after test (if test failed can stay)
     /// </summary>
     [TestClass]
     public class UnitTest1
     {
-        private static Uri hostApi = new Uri("http://localhost:6500/api/v1/HPhrase");
+        private const string defaultHostApi = "http://localhost:6500/api/v1/HPhrase";
+        private const string hostApiVariable = "APITEST_HOST_API";
+        // Resolved on use, so a bad value is reported directly and not as a type initializer failure.
+        private static Uri hostApi => ResolveHostApi(Environment.GetEnvironmentVariable(hostApiVariable));
         /// <summary>
         /// One HttpClient is shared by every test, so all requests go to the same host and nothing
         /// is disposed between tests.
@@ -32,6 +36,24 @@
             // A non-success status throws here, so an error body is never parsed as a phrase list.
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// An unset or blank value means the default address. Anything else has to be a full
+        /// http or https address, so a typing mistake never sends the tests to the default host.
+        /// </summary>
+        private static Uri ResolveHostApi(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new Uri(defaultHostApi);
+            }
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"{hostApiVariable} must be a full http or https address, but is '{value}'.");
+            }
+            return address;
         }
 
         [TestMethod]
@@ -61,5 +83,28 @@
             // The count must exceed 80 after the put. A null list also fails.
             Assert.IsTrue(JsonConvert.DeserializeObject<List<HPhrase>>(result)?.Count > 80);
         }
+
+        [TestMethod]
+        public void TestMethod4()
+        {
+            Assert.AreEqual(new Uri(defaultHostApi), ResolveHostApi(null));
+            Assert.AreEqual(new Uri(defaultHostApi), ResolveHostApi("  "));
+        }
+
+        [TestMethod]
+        public void TestMethod5()
+        {
+            var other = new UriBuilder(defaultHostApi) { Port = 6501 }.Uri;
+            Assert.AreEqual(other, ResolveHostApi(other.AbsoluteUri));
+        }
+
+        [TestMethod]
+        public void TestMethod6()
+        {
+            // Host and port alone parse as an absolute uri whose scheme is the host name.
+            var noScheme = new Uri(defaultHostApi).Authority;
+            Assert.ThrowsException<InvalidOperationException>(() => ResolveHostApi(noScheme));
+            Assert.ThrowsException<InvalidOperationException>(() => ResolveHostApi("HPhrase"));
+        }
     }
 }
